The shapes page always opens its editor at the client size less a fixed 50 wide and 100 high. Callers that host the page at other sizes cannot change that margin. They should be able to set it, and a change should apply to an editor that is already open.

When the page becomes visible, or the editor's client size changes, TryOpenShapesEditor opens the shapes editor. It takes mShapesEditor.ClientSize, subtracts 50 from the width and 100 from the height, and passes the result to Open together with the document's root element. Those two numbers are literals in the method. The page is created with a plain constructor when the profile editor adds its pages, so a host has no way to change that area without editing the method. On a client area of 440 by 246 the editor opens at 390 by 146, and every caller gets that same inset.

I want a public Size property on the page, defaulting to 50 by 100, that TryOpenShapesEditor subtracts in place of the literals. Keeping the default at the current values means the profile editor's existing `new ProfileShapesDialogPage ()` behaves exactly as today. I choose a Size property over constructor arguments because the page is built with a parameterless constructor. A property can be set after construction without touching that call. It also follows the page's existing style of exposing its state through properties.

The setter should not just store the value. If the editor has already been opened, a new margin should take effect at once, so the setter reopens it. I treat LastOpenedShapesEditorClientSize being non-empty as "already opened", since it is only assigned after a successful Open. Setting the value before OnDialogInit, while mShapesEditor is still null, only stores it, and the first open uses it. Setting the same value again does nothing. Negative or oversized margins are passed through as the literals would have been, so behaviour at small sizes does not change. The comment above the subtraction has to describe the configurable margin instead of fixed numbers.

With the default, a 440 by 246 client area still opens at 390 by 146. With the margin set to 20 by 20, the same area opens at 420 by 226. Setting it while the dialog is showing reopens the editor at that size. A test should pin down the default result, the result with a custom margin, and that nothing opens when the margin is set before initialisation.

@@ -93,6 +93,30 @@
 			set { mLastOpenedShapesEditorClientSize = value; }
 		}
 
+		Size mShapesEditorMargin = new Size( 50, 100 );
+
+		/// <summary>
+		/// Width and height taken off the editor's client size when it is opened. Changing it
+		/// reopens an editor that has already been opened.
+		/// </summary>
+		public Size ShapesEditorMargin
+		{
+			get { return mShapesEditorMargin; }
+			set
+			{
+				if ( value == mShapesEditorMargin )
+				{
+					return;
+				}
+
+				mShapesEditorMargin = value;
+				if ( mShapesEditor != null && LastOpenedShapesEditorClientSize != Size.Empty )
+				{
+					TryOpenShapesEditor();
+				}
+			}
+		}
+
 		// constructors
 
 		public ProfileShapesDialogPage()
@@ -116,11 +140,11 @@
 					return false;
 				}
 
-				// The open size is the client area less 50 wide and 100 high, e.g. 440 by 246
-				// opens at 390 by 146.
+				// The open size is the client area less ShapesEditorMargin, 50 wide and 100 high
+				// by default, e.g. 440 by 246 opens at 390 by 146.
 				Size size = mShapesEditor.ClientSize;
-				size.Width -= 50;
-				size.Height -= 100;
+				size.Width -= ShapesEditorMargin.Width;
+				size.Height -= ShapesEditorMargin.Height;
 				mShapesEditor.Open( null, size, ProfileEditor.Document.DocumentElement );
 				LastOpenedShapesEditorClientSize = mShapesEditor.ClientSize;
 				return true;
